The orb always leaves on the very first frame of the state, so it can't be lined up with a wind-up and the shot can never have a brief lead-in. I want a configurable delay, as a fraction of the state's duration, before the orb fires. Firing at once should stay the default.

Right now `OnEnter` computes `duration` as `baseDuration / attackSpeedStat`, adds Slow50 on the server and calls `Fire()` at once. `FixedUpdate` then only waits until `fixedAge` reaches `duration` before returning to main. Everything about the shot happens on entry: the crit roll, the sound, the muzzle flash, the animation, and on the authority the recoil and `FireProjectile`. There is no way to make the orb leave partway through the state.

I'll add a public `fireTimeFraction`, defaulting to 0, alongside `baseDuration` and `damageCoefficient`, since those are already the tuning knobs. `OnEnter` turns it into an absolute `fireTime` by clamping it to 0..1 and scaling it by `duration`, so the delay scales with attack speed the same way the hold does. An absolute delay in seconds would not scale, and at high attack speed it could push the shot past the end of the state. If `fireTime` is 0, `Fire()` runs in `OnEnter` exactly as today. Otherwise `FixedUpdate` fires once `fixedAge` reaches it. A `hasFired` flag, set at the top of `Fire()`, stops the immediate case from firing a second time on the first tick. The fire check runs before the exit check, so a fraction of 1 still fires on the same tick that the authority returns to main. The crit roll, the sound and the animation all stay inside `Fire()`, so they happen when the orb actually leaves.

Some edge cases. A negative fraction clamps to 0 and fires on entry. If something of Skill priority or higher interrupts the state before `fireTime`, the orb is never fired, and that is the intended result of cancelling a wind-up. The `FireOrb` methods of the Barrage states are their own, so they are unaffected. The header comment says the orb fires "as soon as the state starts", and that now holds only by default, so I'll reword it.

Some examples. With the default of 0 at attack speed 1, `duration` is 0.6 and `fireTime` is 0, so the orb fires in `OnEnter` just as it does now. With a fraction of 0.5 at attack speed 1, the orb fires on the first fixed tick with `fixedAge` ≥ 0.3. At attack speed 2 the same fraction gives ≥ 0.15 out of a 0.3 hold. A test should pin down exactly one projectile per state for fractions 0, 0.5 and 1.

@@ -1,5 +1,6 @@
 /*
- * Fires one orb projectile as soon as the state starts, then holds the state for 0.6 s divided by
+ * Fires one orb projectile after fireTimeFraction of the state's duration (as soon as the state
+ * starts by default), holding the state for 0.6 s divided by
  * attack speed before returning to the main state. The server applies Slow50 on entry and removes
  * it on exit. Only the authority applies recoil and spawns the projectile, while the sound, muzzle
  * flash, bloom and animation play on every instance.
@@ -20,18 +21,23 @@
     {
         public float baseDuration = 0.6f;
         public float damageCoefficient = 3.2f;
+        // Fraction of the duration (clamped to 0..1) to wait before the orb leaves; 0 fires on entry.
+        public float fireTimeFraction = 0f;
 
         private float duration;
+        private float fireTime;
+        private bool hasFired;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             this.duration = this.baseDuration / base.attackSpeedStat;
+            this.fireTime = Mathf.Clamp01(this.fireTimeFraction) * this.duration;
 
             if(NetworkServer.active) base.characterBody.AddBuff(RoR2Content.Buffs.Slow50);
 
-            this.Fire();
+            if (this.fireTime <= 0f) this.Fire();
         }
 
         public override void OnExit()
@@ -45,6 +51,11 @@
         {
             base.FixedUpdate();
 
+            if (!this.hasFired && base.fixedAge >= this.fireTime)
+            {
+                this.Fire();
+            }
+
             if (this.isAuthority && base.fixedAge >= this.duration)
             {
                 this.outer.SetNextStateToMain();
@@ -53,6 +64,8 @@
 
         private void Fire()
         {
+            this.hasFired = true;
+
             // Crit is rolled once, so the chosen sound matches the projectile's crit flag.
             bool crit = base.RollCrit();
             if (crit) Util.PlaySound("sfx_ultron_fire_orb_crit", this.gameObject);
